A profile that holds a float, double or SecureFloat equal to NaN or either infinity currently serializes to text that is not JSON. The number is written as a bare NaN, Infinity or -Infinity, so one bad value can make the whole synced profile unreadable to a strict parser. Such a value should be treated the way a missing one already is: left out when it is a top-level profile property, and written as null anywhere deeper, including when AppendObject is called directly. Finite numbers and every other kind of value must come out exactly as they do today.

AppendObject turns floating-point values into text in two branches. A SecureFloat goes through Value.ToString with the invariant culture, and a plain float or double goes through Convert.ToString with the same culture. Both pass false for the string flag, so the result lands in the output as a bare token. That is right for every finite number, but neither branch asks whether the number is finite.

The invariant culture has names for the values that are not: NaN, Infinity and -Infinity. JSON has no literal for any of them, so a strict parser rejects the document at that token. The damage is not limited to one field, because the whole profile is one object and a syntax error anywhere spoils all of it. The program passes the result of Serialize(Profile) as the parameter of the Sync server action, so one stray division by zero in a stored statistic could probably cost the player the entire sync.

Something has to stand in for the number, and the code already has an answer for a value that cannot be given. AppendObject writes null for a null reference, and Serialize leaves a null top-level property out altogether. A NaN or an infinity is in the same position: there is a property, but no number that JSON can carry. Following the existing rule means a reader of the profile meets no shape it could not already meet for a missing value.

I considered writing zero and decided against it. Zero is a legitimate number, and sending it would quietly replace a broken value with a plausible one that nobody could tell apart later. Quoting the text, so that the output holds the string "NaN", would parse, but it would change the type of the field from number to string and push the problem onto whoever reads it. Throwing an exception is worse still, since it would block the sync of all the healthy data along with the one bad number.

As for where to ask the question, I could test inside each of the two numeric branches, but both would then need the same null output that the first branch of AppendObject already produces. It is simpler to widen that first condition, so that a null and a non-finite number share one path. The numeric branches keep their formatting calls untouched, and a short remark in each tells the next reader why they need no test of their own.

Serialize needs the same question in its own loop. If only AppendObject knew about it, a top-level NaN would come out as an explicit null while a top-level null reference is omitted, and the two would differ for no good reason. The test belongs beside the existing null check, before the comma is considered, so a skipped property cannot leave a stray separator behind. Since two methods ask it, the question becomes one private helper that takes an object and returns false for anything that is not a SecureFloat, float or double.

The helper widens what it finds to double before testing. That is safe for this purpose: a float NaN stays NaN, a float infinity stays infinite, and the largest finite float is still finite as a double. I use the widened number only for the test and never for output. Formatting it would be a mistake, because a float such as 0.1f shows extra digits once it has become a double, and the text of ordinary numbers would change. Integers never need the check and fall straight through to false.

Take a top-level property named Ratio that holds double.NaN. Under the present lines it passes the null check and is written as "Ratio":NaN, which no strict parser accepts. Under the new lines Serialize skips it, just as it would skip a null. Now take a SecureFloat holding positive infinity under the key Speed inside a nested object. Today it gives "Speed":Infinity; afterwards it gives "Speed":null. A value of 1.5f gives 1.5 both before and after.

Inside a collection, null is the better choice over dropping the element, because omitting it would shift every later element by one place. AppendObject has no knowledge of its surroundings beyond the key, so it writes null in all nested cases. A direct caller of AppendObject will notice the same thing: a non-finite number now yields null where it used to yield the bare word. The comment at the top of the class describes the skipping rule and the number format, so it has to mention the exception too.

A test should cover NaN and both infinities for each of the three types, once as a top-level property and once nested. It should check that the first is absent and the second is null, and that the whole text parses. A skipped value in first position is worth its own case, to pin down the commas. Beside those I would keep a few finite values, such as 1.5f, a negative double, zero and double.MaxValue, to show that their text does not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON text of a profile by hand. Serialize walks the profile's top-level properties,
- * skipping Friends and nulls. AppendObject picks the output form from the runtime type, and it
- * recurses through AppendDynamic for objects with dynamic properties and AppendEnumerable for
- * collections. Strings and unrecognised types are written quoted and escaped, numbers in invariant
- * culture, and bools in lowercase.
+ * skipping Friends, nulls and numbers that are not finite. AppendObject picks the output form from
+ * the runtime type, and it recurses through AppendDynamic for objects with dynamic properties and
+ * AppendEnumerable for collections. Strings and unrecognised types are written quoted and escaped,
+ * numbers in invariant culture, and bools in lowercase. NaN and the infinities have no JSON form,
+ * so below the top level they are written as null.
  */
 using com.fenbenix.objectmodel;
 using com.fenbenix.td.core;
@@ -31,7 +32,8 @@
                 if(property.Key == "Friends")
                     continue;
                 
-                if (property.Value == null)
+                // A number that is not finite is left out just like a missing value.
+                if (property.Value == null || IsNonFinite(property.Value))
                     continue;
 
 				// A comma is written before every element except the first, so there is no
@@ -48,7 +50,9 @@
 
 		public static void AppendObject(string key, object value, StringBuilder sb)
 		{
-			if (value == null)
+			// NaN and the infinities share the null form. This keeps the document valid and, inside
+			// a collection, keeps the positions of the other elements.
+			if (value == null || IsNonFinite(value))
 			{
 				AppendProperty(key, "null", false, sb);
 			}
@@ -81,12 +85,13 @@
 			}
 			else if (value is SecureFloat)
 			{
+				// Always finite here: the first branch has already taken NaN and the infinities.
 				AppendProperty(key, ((SecureFloat)value).Value.ToString(CultureInfo.InvariantCulture), false, sb);
 			}
             else if (value is int || value is Int64 || value is float || value is double)
             {
                 // Invariant culture keeps the decimal separator a dot whatever the locale, so 1.5f
-                // is written as 1.5.
+                // is written as 1.5. As above, a float or double is always finite here.
                 AppendProperty(key, Convert.ToString(value, CultureInfo.InvariantCulture), false, sb);
             }
             else if (value is bool)
@@ -172,6 +177,34 @@
 			}
 
 			sb.Append("]");
+		}
+
+		// Tells whether the value is a floating-point number that JSON cannot express, that is NaN
+		// or an infinity. Any other value, null included, gives false.
+		private static bool IsNonFinite(object value)
+		{
+			// Widening to double keeps NaN and the infinities as they are. The widened number is
+			// only tested, never written, so the text of finite floats does not change.
+			double number;
+
+			if (value is SecureFloat)
+			{
+				number = ((SecureFloat)value).Value;
+			}
+			else if (value is float)
+			{
+				number = (float)value;
+			}
+			else if (value is double)
+			{
+				number = (double)value;
+			}
+			else
+			{
+				return false;
+			}
+
+			return double.IsNaN(number) || double.IsInfinity(number);
 		}
 
 		private static string EscapeJsonString(string s)
